When a wrong answer ends the game, the top-three table is updated using two different sources. The decision about which rank a score takes is based on the values stored in PlayerPrefs. The shifting and the values saved afterwards come from the shared static best fields. If the two disagree, for example after the stored scores are reset while the statics still hold older values, the saved table can end up out of order. The update should decide and shift against the same values, so the saved top three always stays sorted. The logic should also live in one place rather than in three copies.

When the player clicks a wrong answer, each of the three cases in OnMouseDown does the same thing after the game-over screen is shown. It asks whether the new score, nb_eteint on the "_1v100_mob_light" component of "Mur", beats UnityEngine.PlayerPrefs.GetInt("Best1"). If not, it tries "Best2", then "Best3". Inside each branch it then moves the static fields best1, best2 and best3 down and drops the score into the freed slot. Finally it writes the three statics back to "Best1", "Best2" and "Best3".

So the rank is chosen from one data source and the table is changed in another. The statics are public and static, shared by every test instance. They are filled from PlayerPrefs in Start, and the unit tests read them directly. Nothing in this path checks that they still match the stored keys when the loss happens. Any code that changes the stored keys, or assigns the statics, between Start and the loss probably makes the two diverge. Whatever the statics hold is then written back over the stored values.

A concrete case shows the damage. Suppose the statics hold 50, 40, 30 and the stored keys have since been reset to 0, 0, 0, and the player loses with a score of 10. Today GetInt("Best1") is 0, which is less than 10, so the first branch runs. best3 becomes 40, best2 becomes 50 and best1 becomes 10. The saved table is then 10, 50, 40, which is no longer a ranking at all. The reverse mismatch causes the same kind of harm. If the statics hold 0, 0, 0 while the stored keys hold 50, 40, 30, a score of 45 passes the "Best2" test. It produces 0, 45, 0, which also gets written back.

The fix is to take the rank decision from the same three values that are shifted and saved. The inserted table is then sorted whenever the values it starts from are sorted. I see two ways to do that. One is to re-read the statics from PlayerPrefs just before comparing. The other is to compare against the statics directly.

I prefer comparing against the statics. The statics are what this class writes back, and what the rest of the program, including the tests that check best1, best2 and best3, treats as the current table. Re-reading PlayerPrefs at the moment of the loss would quietly throw away any value placed in the statics since Start. That changes what callers observe. Comparing against the statics leaves every case where the two sources agree exactly as it is. That is the normal case, because Start loads one from the other, and it only changes the outcome when they disagree.

The second part of the problem is structural. The same fifteen-odd lines of insertion logic are copied into the "Reponse1"/"intitule1", "Reponse2"/"intitule2" and "Reponse3"/"intitule3" cases. Fixing the comparison three times invites the copies to drift apart again. So I move the insertion into one public method, RecordBestScore, that takes the score as an int. Each of the three else branches calls it with the nb_eteint value it already looks up the same way. The method keeps the file's style: public like the other members, and the same strict comparisons and shifting order. It also keeps the three unconditional SetInt calls for "Best1", "Best2" and "Best3", so the stored keys are still written on every loss, even when nothing changes.

Everything else in the three branches stays as it is: the Debug.Log of the rounded amount, the screen toggling, the "0 €" special case, hiding "Question" and setting "test" to 1. The right-answer path that sets "MobScreen" is untouched, as is the ambient volume change after the switch. Only the top-three update is pulled out, and the call sits where the block used to be, so the order of effects inside each branch is unchanged.

Two comments need care. The first case carries the explanation of the insertion, the 50, 40, 30 and 45 example, and the note about strict comparisons. That text stays true, but it now describes the method rather than inline code. So I move it to the method and leave a short pointer at the call site. The "All three are written back even when unchanged." comment moves with the SetInt calls. I add one sentence saying the comparison is made against the same values that are shifted, so nobody "simplifies" it back to GetInt later.

Edge cases follow from the strict less-than tests, which I keep. A score equal to best1 fails the first test and is then compared with best2. With 50, 40, 30 and a score of 50, the result is still 50, 50, 40, as before. A score of 0 never beats a non-negative best, so an empty table stays empty. A score that beats nothing still causes the three writes, as before. When best1 is beaten, both best2 and best3 shift, so the old best3 is dropped. That is also unchanged.

Replaying the earlier inputs under the new lines: with statics 50, 40, 30, stored keys 0, 0, 0 and a score of 10, none of 50, 40 or 30 is below 10. The table stays 50, 40, 30 and is written back in order. With statics 50, 40, 30 and a score of 45, both old and new code give 50, 45, 40, because the stored keys match. With statics 30, 20, 10 and a score of 25, the new code tests best1 (30), which is not below 25. It then tests best2 (20), which is, so best3 becomes 20 and best2 becomes 25, giving 30, 25, 20.

A test should pin down three things. First, the divergent case: statics set to 50, 40, 30, stored keys set lower, and a small score must leave the statics sorted and unchanged. Second, the ordinary insertions at each of the three ranks, including the tie at best1. Third, that the statics remain what the existing assertions read. With the statics at 30, 20, 10 and a score that beats none of them, RecordBestScore must leave best1, best2 and best3 exactly at 30, 20, 10 and save those values to the three keys.

@@ -71,28 +71,8 @@
 				}
 				UnityEngine.GameObject.Find("Question").SetActive(false);
 				UnityEngine.PlayerPrefs.SetInt("test", 1);
-				// Inserts into the top three by shifting lower entries down, e.g. bests 50, 40, 30
-				// and a score of 45 give 50, 45, 40. Because the comparisons are strict, a score
-				// equal to a best is not inserted at that rank.
-				if (UnityEngine.PlayerPrefs.GetInt("Best1") < (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint)
-				{
-					best3 = best2;
-					best2 = best1;
-					best1 = (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint;
-				}
-				else if (UnityEngine.PlayerPrefs.GetInt("Best2") < (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint)
-				{
-					best3 = best2;
-					best2 = (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint;
-				}
-				else if (UnityEngine.PlayerPrefs.GetInt("Best3") < (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint)
-				{
-					best3 = (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint;
-				}
-				// All three are written back even when unchanged.
-				UnityEngine.PlayerPrefs.SetInt("Best1", best1);
-				UnityEngine.PlayerPrefs.SetInt("Best2", best2);
-				UnityEngine.PlayerPrefs.SetInt("Best3", best3);
+				// Inserts the score into the top three and saves it (see RecordBestScore).
+				RecordBestScore((UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint);
 			}
 			break;
 		case "Reponse2":
@@ -118,24 +98,7 @@
 				}
 				UnityEngine.GameObject.Find("Question").SetActive(false);
 				UnityEngine.PlayerPrefs.SetInt("test", 1);
-				if (UnityEngine.PlayerPrefs.GetInt("Best1") < (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint)
-				{
-					best3 = best2;
-					best2 = best1;
-					best1 = (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint;
-				}
-				else if (UnityEngine.PlayerPrefs.GetInt("Best2") < (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint)
-				{
-					best3 = best2;
-					best2 = (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint;
-				}
-				else if (UnityEngine.PlayerPrefs.GetInt("Best3") < (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint)
-				{
-					best3 = (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint;
-				}
-				UnityEngine.PlayerPrefs.SetInt("Best1", best1);
-				UnityEngine.PlayerPrefs.SetInt("Best2", best2);
-				UnityEngine.PlayerPrefs.SetInt("Best3", best3);
+				RecordBestScore((UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint);
 			}
 			break;
 		case "Reponse3":
@@ -161,30 +124,41 @@
 				}
 				UnityEngine.GameObject.Find("Question").SetActive(false);
 				UnityEngine.PlayerPrefs.SetInt("test", 1);
-				if (UnityEngine.PlayerPrefs.GetInt("Best1") < (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint)
-				{
-					best3 = best2;
-					best2 = best1;
-					best1 = (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint;
-				}
-				else if (UnityEngine.PlayerPrefs.GetInt("Best2") < (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint)
-				{
-					best3 = best2;
-					best2 = (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint;
-				}
-				else if (UnityEngine.PlayerPrefs.GetInt("Best3") < (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint)
-				{
-					best3 = (UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint;
-				}
-				UnityEngine.PlayerPrefs.SetInt("Best1", best1);
-				UnityEngine.PlayerPrefs.SetInt("Best2", best2);
-				UnityEngine.PlayerPrefs.SetInt("Best3", best3);
+				RecordBestScore((UnityEngine.GameObject.Find("Mur").GetComponent("_1v100_mob_light") as _1v100_mob_light).nb_eteint);
 			}
 			break;
 		}
 		((UnityEngine.AudioSource)UnityEngine.GameObject.Find("Son d'ambiance").GetComponent(typeof(UnityEngine.AudioSource))).volume = 0.01f;
 	}
 
+	public void RecordBestScore(int score)
+	{
+		// Inserts into the top three by shifting lower entries down, e.g. bests 50, 40, 30
+		// and a score of 45 give 50, 45, 40. Because the comparisons are strict, a score
+		// equal to a best is not inserted at that rank. The score is compared against the
+		// same values that are shifted, so the saved table stays in order even when the
+		// stored bests no longer match them.
+		if (best1 < score)
+		{
+			best3 = best2;
+			best2 = best1;
+			best1 = score;
+		}
+		else if (best2 < score)
+		{
+			best3 = best2;
+			best2 = score;
+		}
+		else if (best3 < score)
+		{
+			best3 = score;
+		}
+		// All three are written back even when unchanged.
+		UnityEngine.PlayerPrefs.SetInt("Best1", best1);
+		UnityEngine.PlayerPrefs.SetInt("Best2", best2);
+		UnityEngine.PlayerPrefs.SetInt("Best3", best3);
+	}
+
 	public void Update()
 	{
 	}
